The trade export can show a bid but never says whether the trade is paused, even though the price lookup already reports that state and the export throws it away. Someone reading the sheet cannot tell a live bid from a paused one. Let the code that creates this export ask for a pause state column, placed last in the row and available with or without the price column. It should read 已暂停 or 未暂停 under the header 暂停状态, with a dash when the state is unknown. Unless it is asked for, header and rows must stay exactly as they are today.

The gap sits in the price case of GetExportValue. It calls BeidouObjectUtils.GetTradePrice, which returns the price text and fills two out values, paused and pauseText. Only the returned text reaches the row. The comment there admits that the other two go unused, so the export has the pause state in hand for every priced row and drops it.

That matters because a bid on its own misleads. Take a trade whose price text is 0.50 and whose paused value is true, exported with HasProperty set. Today the row ends with "0.50" and a tab, and a running trade with the same bid ends in exactly the same way. With the pause column requested, the first row ends with 0.50, a tab, 已暂停 and a tab, while the running one ends with 未暂停 in that last place.

The column has to be opt-in. BeidouExportManagement creates this class both with a trade plus an option and with the option alone, and whatever consumes those rows probably counts columns. So the switch is a boolean property, IncludePauseState, which starts out false. Neither constructor changes, and both existing calls keep compiling and producing the columns they produce now. A caller who wants the state sets the property on the object it has just built.

A new ExportOptions flag would be the more obvious home, since the price column is already governed by HasProperty. But that enum is shared beyond this class, and a flag there would need a free bit and probably some meaning for other exports. Putting the state under HasProperty itself is worse, because it would widen every priced export that exists today. A property on this class keeps the choice where the column lives.

The property cannot be a bare auto-property, because of when the columns get built. The base class probably calls BuildExportColumns at some point I should not rely on, possibly from its own constructor, which would be before a caller can set anything. The setter therefore rebuilds the columns when the value really changes. That is safe because BuildExportColumns is already meant to be repeatable: it clears the collection first so the same keys are not added twice. Setting the property to the value it already has does nothing.

The column key needs care. GetExportValue turns each key into a BeidouTradeProperty with Enum.Parse, and that throws for a name the enum does not have. I do not want to assume the enum has a suitable member, so the pause column gets its own constant key and is dealt with before the parse. The comment saying that all keys are enum member names stops being true at that point, so it has to be reworded, as does the description at the top of the file.

For the cell text I use paused rather than pauseText. The type of paused says all I need: true, false, or no value. What pauseText holds is less certain; it could be wording meant for a screen, perhaps even the label of an action, and a sheet should not depend on that. Fixed words for true and false are unambiguous, and the missing value becomes a dash, the same mark this export already uses for an entry with no parent category. Every trade row therefore has something in the column.

The state is independent of the price column. If HasProperty is not set but the pause state is requested, the pause column follows the category columns directly, and a small helper asks GetTradePrice for the state and ignores the price. When both columns are on, the lookup runs twice per row. I accept that for the sake of keeping the two columns separate, since it only happens when the state is requested; whether the lookup is expensive still has to be checked, though it probably just reads the trade.

The case where ExportObject is not a BeidouTrade needs no new logic, as long as the new check comes after the existing one. Every registered column gets a lone tab there, so a priced export gives five tabs today and six with the pause column requested. The comment that speaks of a four- or five-column row does become wrong, and saying that the row stays as wide as its header covers every combination.

Tests should pin the default first: with the property untouched, header and rows match today's, with and without HasProperty. Then, with it on, a paused, a running and an unknown trade should give 已暂停, 未暂停 and a dash in the last column, again with and without the price. Two more are worth having: switching the property on and off again restores the original columns, and an object that is not a trade yields one tab per column.

@@ -1,8 +1,9 @@
 /*
  * Turns one BeidouTrade entry into a single tab-separated export row. The row has campaign, ad
- * group, and first- and second-level category columns, plus price when HasProperty is set.
- * BuildExportColumns registers enum-name keys with their headers. GetExportValue parses each key
- * to a BeidouTradeProperty and appends the value. An entry with no parent category puts its own
+ * group, and first- and second-level category columns, plus price when HasProperty is set and
+ * pause state when IncludePauseState is true. BuildExportColumns registers the column keys with
+ * their headers. GetExportValue parses each key to a BeidouTradeProperty, except the pause state
+ * key, and appends the value. An entry with no parent category puts its own
  * name in the first-level column and a dash in the second.
  */
 using System;
@@ -17,6 +18,34 @@
 {
     class BeidouExportTrade : ExportSEMObjectBase
     {
+        #region << 属性 >>
+
+        // Key of the pause state column. It does not go through BeidouTradeProperty.
+        private const string PauseStateColumnKey = "PauseState";
+
+        private bool includePauseState;
+
+        /// <summary>
+        /// Whether each row ends with a pause state column. Off by default.
+        /// </summary>
+        public bool IncludePauseState
+        {
+            get { return includePauseState; }
+            set
+            {
+                if (includePauseState == value)
+                {
+                    return;
+                }
+
+                includePauseState = value;
+                // The columns may have been built already, so build them again to match.
+                BuildExportColumns();
+            }
+        }
+
+        #endregion
+
         #region << 构造函数 >>
 
         public BeidouExportTrade(ExportOptions option)
@@ -46,6 +75,23 @@
             {
                 ExportColumns.Add(BeidouTradeProperty.Price.ToString(), "出价");
             }
+            if (IncludePauseState)
+            {
+                ExportColumns.Add(PauseStateColumnKey, "暂停状态");
+            }
+        }
+        // A dash marks a trade whose pause state is not known.
+        private static string GetPauseStateText(BeidouTrade adGroup)
+        {
+            bool? paused;
+            string pauseText;
+            // Only the pause state is wanted here, so the returned price text is ignored.
+            BeidouObjectUtils.GetTradePrice(adGroup, out paused, out pauseText);
+            if (!paused.HasValue)
+            {
+                return "-";
+            }
+            return paused.Value ? "已暂停" : "未暂停";
         }
         protected override string GetExportValue()
         {
@@ -54,16 +100,23 @@
             StringBuilder sb = new StringBuilder(1024);
             foreach (string columnName in ExportColumns.Keys)
             {
-                // If ExportObject is not a BeidouTrade, every column gets only a tab, so a four-
-                // or five-column row stays that wide.
+                // If ExportObject is not a BeidouTrade, every column gets only a tab, so the row
+                // stays as wide as its header.
                 if (null == adGroup)
                 {
                     sb.Append('\t');
                     continue;
                 }
 
-                // Keys are enum member names added above, so Enum.Parse maps each back to a
-                // BeidouTradeProperty.
+                // Handled before the parse, because this key is not taken from the enum.
+                if (columnName == PauseStateColumnKey)
+                {
+                    sb.Append(GetPauseStateText(adGroup)).Append('\t');
+                    continue;
+                }
+
+                // The other keys are enum member names added above, so Enum.Parse maps each back
+                // to a BeidouTradeProperty.
                 switch ((BeidouTradeProperty)Enum.Parse(typeof(BeidouTradeProperty), columnName))
                 {
                     case BeidouTradeProperty.CampaignName:
@@ -99,8 +152,8 @@
                             bool? paused;
                             string pauseText;
                             // GetTradePrice also reports pause state through two out values; only
-                            // its returned price text is written, and paused and pauseText go
-                            // unused.
+                            // its returned price text is written here, as the pause state has a
+                            // column of its own.
                             sb.Append(BeidouObjectUtils.GetTradePrice(adGroup, out paused, out pauseText)).Append('\t');
                         }
                         break;
